The controller maps every state to its Environment methods twice: once in ChangeState for the call made on entering a state and again in Update for the per-frame call. The two switches are kept in step by hand, and they already differ, since LOSE has an entry call but no update call, which is easy to miss. Adding or renaming a state means editing both. Each state's entry and update behaviour should be declared together in one place, and every state change, frame and odd value should behave exactly as it does today.

Today ChangeState first handles the delay case. It then stores the old state in previous and the new one in state, and runs a thirteen-case switch that calls environment.OnMenu, environment.OnPrepare and so on. Update runs a second switch on the same enum that calls environment.UpdateMenu, environment.UpdatePrepare and so on. Both switches end in `default: break;`.

The two switches list the same states in the same order, apart from LOSE. Only the method name differs in each row. The single real difference is hidden: LOSE appears in the first switch and not in the second. A comment says so, but only in Update, so someone reading ChangeState does not learn it. When a state is added to the enum, nothing prompts the maintainer to add it to both switches. If it lands in only one, the state silently gets no entry call or no per-frame call.

I want one table in which each state names its entry call and its update call side by side. ChangeState and Update should then only look the state up and invoke the relevant half. I will use a small private struct holding two System.Action fields, enter and update. A null field means no call. That makes the LOSE asymmetry explicit: its row has OnLose for enter and null for update, and the builder carries a comment saying so.

For storage I consider a Dictionary keyed by State and an array indexed by the enum's integer value. The enum declares no explicit values, so NONE is 0 and the rest run contiguously. An array sized by System.Enum.GetValues(typeof(State)).Length covers every member. It needs no new import, and the lookup in Update, which runs every frame, is a bounds check and an index instead of a hashed lookup on an enum key. I choose the array.

The array needs one guard. Enum.Parse accepts numeric strings, so a debug command can produce a value such as (State)99 that no member names. Today that value falls to `default: break;` in both switches. The fields change and nothing else happens. An unguarded array index would throw. The lookup therefore returns an empty pair when the index is negative or past the end, and out-of-range values keep their current no-op behaviour.

When to build the table matters. The controller's references are assigned from outside: the scene setup sets controller.environment and the other fields after construction, and a debug driver calls ChangeState directly. Building the table in OnStart would leave it empty if ChangeState runs before OnStart. So the lookup builds the table lazily on first use. Each entry is a lambda such as `() => environment.OnMenu()`, which reads the environment field each time it runs rather than capturing the object at build time. If environment is replaced later, the new one is called, as with the switches today.

A side benefit follows. Building the table touches only this and never dereferences environment. A change to NONE still never touches environment, as before. A null environment fails with the same NullReferenceException at the same point as today: when a handler for a real state runs.

The delay branch stays as it is. It still schedules a Sequence on this node that calls ChangeState(state) with no delay, and the immediate branch still assigns previous and state before it calls anything. So an entry handler that reads controller.previous or controller.state sees the same values as now. Changing to the state already held still sets previous to that state and runs its entry call again, because the lookup does not compare old and new.

Update keeps its shape around the lookup. base.Update() runs first, then the handler for the current state. The paused flag is still not read there, so the comment about it stays true. I rewrite the LOSE comment to say that LOSE has an entry call but no update call. The "NONE has no handler" remark in ChangeState becomes "NONE has no entry". NONE gets no row, and its default pair is null for both halves.

Here are two concrete cases. During GAME, ChangeState(State.LOSE) sets previous to GAME, sets state to LOSE, and calls environment.OnLose, both today and afterwards. On the following frames the old Update matches no case and calls nothing. The new Update finds LOSE's row, sees a null update, and calls nothing. The second case is the number 99 passed through Enum.Parse. Today previous takes the old state, state becomes (State)99, and neither switch does anything. Afterwards the index check sees 99 as past the end of the array, which has fourteen slots, and returns an empty pair, so nothing is called in ChangeState or in any later Update.

I keep the struct, the field and both helper methods private. ChangeState, Update, Pause, Resume and the rest keep their signatures and virtual modifiers. The nested serializable structs the scene setup assigns stay untouched, so no Inspector data or serialized field layout changes. The new struct is not serializable, and the field has no [SerializeField], so Unity does not try to persist the table or show it in the Inspector.

I also extend the file's header comment. It already says that ChangeState calls the matching On method and Update calls the matching Update method. It should now say that both find them in one table, so a reader knows where a new state's row belongs.

A test should pin down the behaviour that currently rests on the switches. Use a stub Environment that records calls. Then check four things. Each of the thirteen named non-NONE states produces exactly one matching On call from ChangeState. Each of the twelve states that have update methods produces one matching Update call per frame. LOSE produces OnLose and then nothing per frame. NONE and an out-of-range value produce no calls while previous and state still change. One more test should assign a different Environment after the first ChangeState and confirm that later calls reach the new one, which guards the lambdas' late read of the field.

Another option is a virtual method per state, or to let Environment dispatch on the state itself. The first spreads the mapping over more members. The second moves controller logic into Environment, whose On and Update methods other code probably calls directly. The table keeps the mapping in the controller, where the state enum lives, and puts each state's pair on a single line.

@@ -1,7 +1,8 @@
 /*
  * Runs the game as a state machine on one scene object. ChangeState records the old and new state
  * and calls the matching Environment On method once. Update then calls the matching Environment
- * Update method every frame until the next change. The nested serializable structs group the
+ * Update method every frame until the next change. Both find those methods in one table that pairs
+ * each state with its On and Update call. The nested serializable structs group the
  * Inspector references that other parts reach through this controller, such as controllers.songs
  * or counter. Pause and Resume only set a flag and pass the call on to the Environment.
  */
@@ -40,6 +41,12 @@
         public Counter counter;
 
         protected bool paused;
+
+        /// <summary>
+        /// The Environment calls for each state, indexed by the state's value and built on first
+        /// use by GetHandlers.
+        /// </summary>
+        private Handlers[] handlers;
 
         protected override void OnStart()
         {
@@ -74,24 +81,9 @@
             previous = this.state;
             this.state = state;
 
-            switch (state)
-            {
-                case State.MENU: environment.OnMenu(); break;
-                case State.PREPARE: environment.OnPrepare(); break;
-                case State.GAME: environment.OnGame(); break;
-                case State.FINISH: environment.OnFinish(); break;
-                case State.REVIVE: environment.OnRevive(); break;
-                case State.STORE: environment.OnStore(); break;
-                case State.SONG: environment.OnSong(); break;
-                case State.RENT: environment.OnRent(); break;
-                case State.MORE: environment.OnMore(); break;
-                case State.WHEEL: environment.OnWheel(); break;
-                case State.CAPTURE: environment.OnCapture(); break;
-                case State.PROMOTION: environment.OnPromotion(); break;
-                case State.LOSE: environment.OnLose(); break;
-                // NONE has no handler, so only the two fields change.
-                default: break;
-            }
+            // NONE has no entry, so only the two fields change.
+            Handlers current = GetHandlers(state);
+            if (current.enter != null) current.enter();
         }
 
         protected override void Update()
@@ -99,23 +91,45 @@
             base.Update();
 
             // Runs every frame whatever the paused flag says, because the flag is not read here.
-            // LOSE has no case, so in that state no Environment update method is called.
-            switch (state)
-            {
-                case State.MENU: environment.UpdateMenu(); break;
-                case State.PREPARE: environment.UpdatePrepare(); break;
-                case State.GAME: environment.UpdateGame(); break;
-                case State.FINISH: environment.UpdateFinish(); break;
-                case State.REVIVE: environment.UpdateRevive(); break;
-                case State.STORE: environment.UpdateStore(); break;
-                case State.SONG: environment.UpdateSong(); break;
-                case State.RENT: environment.UpdateRent(); break;
-                case State.MORE: environment.UpdateMore(); break;
-                case State.WHEEL: environment.UpdateWheel(); break;
-                case State.CAPTURE: environment.UpdateCapture(); break;
-                case State.PROMOTION: environment.UpdatePromotion(); break;
-                default: break;
-            }
+            // LOSE has an entry call but no update call, so in that state no Environment update
+            // method is called.
+            Handlers current = GetHandlers(state);
+            if (current.update != null) current.update();
+        }
+
+        /// <summary>
+        /// The calls for the given state; a value outside the enum gets an empty pair, so nothing
+        /// is called for it.
+        /// </summary>
+        private Handlers GetHandlers(State state)
+        {
+            if (handlers == null) handlers = CreateHandlers();
+
+            int index = (int) state;
+            if (index < 0 || index >= handlers.Length) return new Handlers();
+            return handlers[index];
+        }
+
+        private Handlers[] CreateHandlers()
+        {
+            // The lambdas read the environment field when they run, so an Environment assigned
+            // after the table is built is still the one called. NONE keeps its empty slot.
+            Handlers[] table = new Handlers[System.Enum.GetValues(typeof(State)).Length];
+            table[(int) State.MENU] = new Handlers(() => environment.OnMenu(), () => environment.UpdateMenu());
+            table[(int) State.PREPARE] = new Handlers(() => environment.OnPrepare(), () => environment.UpdatePrepare());
+            table[(int) State.GAME] = new Handlers(() => environment.OnGame(), () => environment.UpdateGame());
+            table[(int) State.FINISH] = new Handlers(() => environment.OnFinish(), () => environment.UpdateFinish());
+            table[(int) State.REVIVE] = new Handlers(() => environment.OnRevive(), () => environment.UpdateRevive());
+            table[(int) State.STORE] = new Handlers(() => environment.OnStore(), () => environment.UpdateStore());
+            table[(int) State.SONG] = new Handlers(() => environment.OnSong(), () => environment.UpdateSong());
+            table[(int) State.RENT] = new Handlers(() => environment.OnRent(), () => environment.UpdateRent());
+            table[(int) State.MORE] = new Handlers(() => environment.OnMore(), () => environment.UpdateMore());
+            table[(int) State.WHEEL] = new Handlers(() => environment.OnWheel(), () => environment.UpdateWheel());
+            table[(int) State.CAPTURE] = new Handlers(() => environment.OnCapture(), () => environment.UpdateCapture());
+            table[(int) State.PROMOTION] = new Handlers(() => environment.OnPromotion(), () => environment.UpdatePromotion());
+            // LOSE is entered but has no per-frame update.
+            table[(int) State.LOSE] = new Handlers(() => environment.OnLose(), null);
+            return table;
         }
 
         public virtual void Pause()
@@ -157,6 +171,22 @@
         {
             // Screen width in pixels at the moment of the call.
             return Screen.width;
+        }
+
+        /// <summary>
+        /// The Environment method called once on entering a state and the one called every frame
+        /// while it holds; a null field means no call.
+        /// </summary>
+        private struct Handlers
+        {
+            public System.Action enter;
+            public System.Action update;
+
+            public Handlers(System.Action enter, System.Action update)
+            {
+                this.enter = enter;
+                this.update = update;
+            }
         }
 
         /// <summary>
